If a control that the collections view looks up by name is missing from its XAML, nothing fails when the view is built; a bare null reference surfaces later, during use. Constructing the view should fail at once, saying which control is missing and its expected type.

The constructor looks up ScrollPagina and ListaBloques with FindControl right after InitializeComponent, and silences the nullable result with the null-forgiving operator. That operator checks nothing at run time. If a name is renamed or dropped in the XAML, the local is simply null and construction carries on. The locals are probably used only inside the ClickEvent handler registered just below, so the fault would appear as a NullReferenceException on some later click, with no hint of the name that no longer matches.

I want the lookup itself to report the problem. A small private generic helper does the FindControl call and throws an InvalidOperationException when the result is null. One helper keeps the wording identical for both controls, and it returns a non-null T, so the null-forgiving operators go away. Null checks at the point of use would be worse: they would turn a broken view into buttons that quietly do nothing. I keep the lookup by string, so the XAML needs no change.

Take a XAML where ListaBloques has been renamed. Today bloques is null and the constructor goes on to register its handlers. With the helper, the constructor stops at that lookup with "CobranzaView: falta el control 'ListaBloques' de tipo ItemsControl en el XAML de la vista." When both names are present, the helper returns what FindControl returns, and the locals keep their names and types.

The visible difference is that a view with a missing control can no longer be created at all, where before it opened and failed on use. I accept that, because it is a programming error best seen the first time the view opens. A control with the right name but the wrong type is a separate case that FindControl probably rejects by itself; that still has to be checked. A test should construct the view with its real XAML and expect no exception, and ask the helper for an unknown name, expecting both the name and the type in the message.

@@ -32,8 +32,10 @@
     {
         InitializeComponent();
 
-        var scroll = this.FindControl<ScrollViewer>("ScrollPagina")!;
-        var bloques = this.FindControl<ItemsControl>("ListaBloques")!;
+        // Both names must exist in the XAML; a missing one stops construction here with a message
+        // that names it.
+        var scroll = ControlRequerido<ScrollViewer>("ScrollPagina");
+        var bloques = ControlRequerido<ItemsControl>("ListaBloques");
 
         this.AddHandler(TsBtn.ClickEvent, (_, e) =>
         {
@@ -134,4 +136,19 @@
             };
         };
     }
+
+    /// <summary>
+    /// Busca un control de la vista por su nombre. Si no está en el XAML, lanza una excepción
+    /// que dice cuál falta y de qué tipo se esperaba.
+    /// </summary>
+    private T ControlRequerido<T>(string nombre) where T : Control
+    {
+        var control = this.FindControl<T>(nombre);
+        if (control is null)
+        {
+            throw new InvalidOperationException(
+                $"CobranzaView: falta el control '{nombre}' de tipo {typeof(T).Name} en el XAML de la vista.");
+        }
+        return control;
+    }
 }
